Running the XLIFF source check over a folder is needlessly slow. The check compares the whole source and target directories, but it runs again for every XLIFF file found. Work grows with the square of the file count and the same errors are logged repeatedly. It should run once per job.

ProcessXliff walks every XLIFF file under the source directory and switches on the operation type for each one. Translate, Xliff1To2 and Xliff2To1 each work on the current file and its mapped target. XliffSourceCheck is different. It calls Transformer.CheckXliffSourceUnit(sourceDirectory, targetDirectory), which takes the two directories rather than the file, and then logs the result. Nothing in that branch depends on the loop variable. So a folder of n XLIFF files causes n full directory comparisons, and each one probably reads all n file pairs. That is quadratic work, and the log gets n identical "following trans-unit is wrong" lines. The existing comment in that branch already admits it runs once per file.

The smallest fix that keeps everything else in place is to leave the loop after its first pass when the type is XliffSourceCheck. I put the exit after the try/catch so it also applies when the check throws. One alternative is to hoist the check above the loop. That would change a visible result: with no XLIFF files found, the check would run where today it never does, because it only runs inside the loop. Another alternative is a flag that skips later iterations, but the loop would still compute a target name for every remaining file for nothing. Breaking out keeps the "runs only if at least one file exists" behaviour and does no further work.

Suppose the source folder holds 50 XLIFF files. Today CheckXliffSourceUnit runs 50 times and the error line is logged 50 times. After the fix it runs once and logs once. With zero files, neither version runs the check. If the check throws, today the same exception message is logged for each of the 50 files. Now it is logged once and the job ends. The other three types are untouched, because the break is guarded by the type. I also have to fix two comments that would become false: the one in the check branch, and the one in the catch that says the loop always moves on to the next file.

A test should run XliffSourceCheck on a folder with several files and assert that the trans-unit error is logged exactly once. It should also check that a folder with no XLIFF files logs nothing for the check.

@@ -201,7 +201,7 @@
                         case ProcessXliffType.XliffSourceCheck:
                             _log.LogTrace("Check {1}'s source unit according {0}", sourceDirectory, targetDirectory);
                             // This check receives both directories rather than the current file,
-                            // so it runs and logs once for each XLIFF file found.
+                            // so one pass covers every file; the loop stops after it below.
                             var checkRef = Transformer.CheckXliffSourceUnit(sourceDirectory, targetDirectory);
                             _log.LogError("following trans-unit is wrong: {0}", string.Join(",", checkRef));
                             break;
@@ -212,8 +212,15 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing file is logged here and the loop moves on to the next one.
+                    // A failing file is logged here; except for the source check, the loop moves
+                    // on to the next one.
                     _log.LogError(e.Message);
+                }
+                // The source check covers the whole directory pair, so running it again for each
+                // remaining file would only repeat the same work and the same log entries.
+                if (type == ProcessXliffType.XliffSourceCheck)
+                {
+                    break;
                 }
             }
         }
